The test for the rule-evaluation flow behavior only ever builds a flow with a single end step, yet it claims that each end step is reshaped. Nothing covers a flow with several end steps, including ones that share an outcome name. The check also passes silently if the saved flow comes back with no end steps at all. Please cover flows with more than one end step, and make the test fail when the number of end steps differs from what was built, before or after the behavior is applied. The existing single-end case must remain.

The header comment says that the test checks that each end step's first input is a Boolean named "Result". The flow it builds, though, is one start step and one end step with the outcome name "Done". With a single end step, "each" and "the first one found" mean the same thing, so the claim is wider than the evidence. A behavior that reshaped one end step and stopped would satisfy the test just as well as a correct one.

There is a second gap, and the code admits it in its own comment: if the flow has no end steps, the loop asserts nothing and the test passes. The sequence over updatedFlow.Steps is filtered by type and goes straight into a foreach, so nobody ever asks how many elements it holds. That matters little while only one step exists, but it matters more once several do, because losing one of two would look like success.

The two gaps belong together. Adding a flow with two end steps without counting them would leave the new case half blind: if saving dropped the second step, the loop would check the survivor and be content. So I want the extra cases and the count in one go, with the expected number coming from the same list that builds the flow.

The present method has the flow name and the outcome name fixed in its body. Copying the whole store, reload and save sequence for each new case would be the quick route, but the copies would drift apart. I prefer to move the body into a private CheckEvaluateRuleBehavior that takes a flow name and the outcome names of the end steps. EvaluateRuleBehavior stays public, without parameters and under the same name, and passes "Test Flow" and "Done", so it builds the same flow as today. The helpers are private because the runner probably picks up public methods as tests; that is an inference from the shape of the class.

I choose two new cases. One uses the outcome names "Done" and "Rejected", which is the ordinary picture of a flow that can finish in two ways. The other uses "Done" twice. The second is worth having because code that finds end steps by outcome name could easily touch just one of a pair, and distinct names would never reveal that. Each case has its own flow name, so the records are easy to tell apart in storage.

Connections need some care. The start step is linked through its outcome "Done" to the end step, and I keep exactly one such link, to the first end step. Whether a single outcome may carry two links is a rule of the flow engine that this test should not rest on. The additional end steps are therefore part of the flow but unlinked. I expect the behavior to work on the steps of the flow and not on its paths, but that is an assumption to confirm when the new cases first run. Since every case lists "Done" first, the existing remark that the link matches the end step's OutcomeName remains true for the linked step.

For the count I add AssertEndStepCount, which counts the steps whose Step is an EndStep and compares that with the expected number. I call it twice: on loadedFlow just before SetFlowBehaviorType, and on updatedFlow before the loop. One call at the end would be enough to catch a loss, but it could not say whether the first round trip or the behavior and second save caused it. The message carries a stage text for that reason, along with the expected and actual numbers.

Take the two-end case and suppose the saved flow returns with one end step. Under the present style of checking, the filter yields one element, the loop runs once, and if that element is reshaped the test passes. With the new lines, the expected count is 2 and the actual count is 1, so the assertion fails with "Expected 2 end steps after setting the behavior, found 1." before the loop starts.

Take the single-end case with a flow that returns no end steps. Today the filter yields nothing and the loop body never runs, which is a pass. With the new lines the comparison is 0 against 1, and it fails. When the one step is present, the count is 1 against 1 and the loop goes ahead as it does now, so a healthy run of the existing case still gets the same checks.

The comments have to follow. The header speaks of one test and a minimal start-to-end flow, which is no longer accurate, so it should describe one or more end steps and the count. The remark that the loop may assert nothing becomes false and gives way to the reason for counting. System.Linq already serves the Where call in this method, so Select, ToArray and Count need no further import.

@@ -1,8 +1,9 @@
 /*
- * Tests that giving a stored flow the rule-evaluation behavior reshapes its end steps. The test
- * builds a minimal start-to-end flow and stores it in configuration storage. It then reloads the
- * flow, sets EvaluateRuleFlowBehavior, and saves it back. After a second reload, it checks that
- * each end step's first input is a Boolean named "Result".
+ * Tests that giving a stored flow the rule-evaluation behavior reshapes its end steps. Each test
+ * builds a minimal flow with a start step and one or more end steps, and stores it in
+ * configuration storage. It then reloads the flow, sets EvaluateRuleFlowBehavior, and saves it
+ * back. After a second reload, it checks that each end step's first input is a Boolean named
+ * "Result". Both reloads must hold as many end steps as the test built.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -24,16 +25,47 @@
     {
         public void EvaluateRuleBehavior()
         {
-            TorveNor.Design.Flow.Flow flow = new TorveNor.Design.Flow.Flow("Test Flow");
+            CheckEvaluateRuleBehavior("Test Flow", "Done");
+        }
+
+        public void EvaluateRuleBehaviorWithTwoEndSteps()
+        {
+            CheckEvaluateRuleBehavior("Test Flow Two Ends", "Done", "Rejected");
+        }
+
+        // End steps that share an outcome name must each be reshaped, not just one of them.
+        public void EvaluateRuleBehaviorWithSharedOutcomeName()
+        {
+            CheckEvaluateRuleBehavior("Test Flow Shared Outcome", "Done", "Done");
+        }
+
+        // The stage is put into the message to tell which reload had the wrong number of end steps.
+        private static void AssertEndStepCount(TorveNor.Design.Flow.Flow flow, int expectedCount, string stage)
+        {
+            int actualCount = flow.Steps.Count(eachStep => eachStep.Step is EndStep);
+            FrameworkUnitTestAssertion.Assert(actualCount == expectedCount,
+                string.Format("Expected {0} end steps {1}, found {2}.", expectedCount, stage, actualCount));
+        }
+
+        // Builds one end step for each outcome name. The first name has to be "Done", because the
+        // start step is linked to the first end step through that outcome.
+        private static void CheckEvaluateRuleBehavior(string flowName, params string[] endOutcomeNames)
+        {
+            TorveNor.Design.Flow.Flow flow = new TorveNor.Design.Flow.Flow(flowName);
             flow.Id = SequentialGuid.NewGuid().ToString();
 
             FlowStep startStep = new FlowStep(new StartStep());
-            FlowStep endStep = new FlowStep(new EndStep() { OutcomeName = "Done" });
+            FlowStep[] newEndSteps = endOutcomeNames
+                .Select(outcomeName => new FlowStep(new EndStep() { OutcomeName = outcomeName }))
+                .ToArray();
             flow.AddStep(startStep);
-            flow.AddStep(endStep);
-            // Links the start step to the end step through the outcome "Done", which matches the
-            // end step's OutcomeName.
-            flow.AddStepConnection(startStep, "Done", 0, endStep, 0);
+            foreach (FlowStep newEndStep in newEndSteps)
+            {
+                flow.AddStep(newEndStep);
+            }
+            // Links the start step to the first end step through the outcome "Done", which matches
+            // that end step's OutcomeName. Any further end steps stay unlinked.
+            flow.AddStepConnection(startStep, "Done", 0, newEndSteps[0], 0);
             flow.GenerateService = false;
             DynamicORM orm = new DynamicORM();
             var ctx = new SystemUserContext();
@@ -60,6 +92,8 @@
 
                         if (loadedFlow == null) throw new Exception("Deserialization returned a null object.");
 
+                        AssertEndStepCount(loadedFlow, endOutcomeNames.Length, "before setting the behavior");
+
                         loadedFlow.SetFlowBehaviorType(typeof(EvaluateRuleFlowBehavior));
 
                         var savedFlowBytes = ObjectGraphSerializer.Serialize(loadedFlow);
@@ -73,7 +107,9 @@
                     var updatedFlow = ObjectGraphSerializer.Deserialize<TorveNor.Design.Flow.Flow>(updatedReg.GetData(false), ReferenceUpdatePolicy.All);
 
 
-                    // If the flow has no end steps, the loop asserts nothing and the test passes.
+                    // The loop only checks the end steps it finds, so a missing one has to be
+                    // caught by the count.
+                    AssertEndStepCount(updatedFlow, endOutcomeNames.Length, "after setting the behavior");
                     var endSteps = updatedFlow.Steps.Where(eachStep => eachStep.Step is EndStep);
                     foreach (var end in endSteps)
                     {
